A multi-column panel's last-column hold-back is not treated the same during layout and when the final column heights are set. If the hold-back is larger than the space left on the page, layout logs that it is ignored, yet the last column's height is still cut and can come out negative. In a panel with one column, layout never reserves the space, but the column is cut anyway, so its content runs past its bottom. The final height should always match the space that layout allowed, and a one-column panel should honour its hold-back.

The hold-back is used twice. ApplyLastColumnHoldBack lowers page.BottomOfPage while the items are being laid out, so that content stops early. Later, the height loop over panelList caps the last column of each set at heldBackBottom, which is panel.OriginalBottomOfPage minus wc.LastColumnHoldBack. These two places have to agree on when the hold-back counts, and at present they do not.

The first disagreement is about room. ApplyLastColumnHoldBack lowers the bottom only if the hold-back is smaller than page.BottomOfPage minus wc.ColumnTop. Otherwise it logs RDLEngine_MultiColumnPanel_HoldBackIgnoredFormat and leaves the bottom alone. The height loop has no such test. It checks the body column, a positive hold-back, the start page and the column's place in its set, and then caps regardless of where the panel starts.

Take a page bottom of 700, a hold-back of 100, a two-column panel starting at Y 620 and a set height of 60. Layout compares 100 with 80, so the hold-back is ignored and the items may use the space down to 700. The height loop then computes heldBackBottom as 600, sees that 680 is greater, and sets the last column's height to 600 minus 620, which is -20. With the room test in the loop as well, the branch is skipped and the height is 60, the same as the other column.

The second disagreement concerns a panel with one column. Its first column is also its last, so (i + 1) % _columns is 0 for every panel and the height loop always considers the cap. Layout, however, applies the hold-back in response to a column having just advanced, and a single column never advances. The designer assigns Columns whatever value it is given when that differs from the present one, so a count of 1 is an ordinary setting rather than a theoretical one.

With a page bottom of 700, a hold-back of 100, a one-column panel at Y 500 and 180 points of content, today's layout lets the items run down to 680. The loop then compares 680 with 600 and cuts the panel to 100, so 80 points of content lie below its bottom. After the change, the page bottom is already 600 when ReportItems.RunPage starts. Items that do not fit in those 100 points should break to the next page, and the panel's height matches what it holds.

For the room test I want one definition used by both sides, so I put the comparison in HoldBackFits and the page and body-column conditions in IsHoldBackPosition. Another option is to set wc.LastColumnHoldBack to zero when layout finds that it does not fit. That fails in two ways: a last column that is only padded in afterwards never goes through the layout check, and a later set on the same page may start higher up and have room. Clamping the height to zero would remove the negative value but would still hide a column that has content. A test per panel, using its own Y and OriginalBottomOfPage, handles all of these.

The strict comparison stays as it is. With Y 600, a bottom of 700 and a hold-back of 100, layout says that 100 is not less than 100 and ignores the hold-back, while the present loop gives a height of 0. Since both sides will call the same function, the boundary falls the same way in both.

For the single column, I apply the hold-back wherever such a column begins. That is after InitializeFlowController in RunPage, because wc.ColumnTop is set by then, at the end of OuterControllerAddedColumn, and in NewPageAdded. The last one matters only if a move to another body column on the start page also arrives there, which I infer rather than know. On a later page the start-page condition makes the call do nothing. ApplySingleColumnHoldBack holds the _columns == 1 check, so panels with more columns keep applying the hold-back when they advance to the last one.

Several entry points mean the bottom could be lowered twice while RemoveLastColumnHoldBack raises it only once. ApplyLastColumnHoldBack therefore has to do nothing when wc.HoldBackApplied is already true. I am relying on page breaks requested by the items reaching the panel's interception, which probably restores the bottom before the new page begins; that is worth confirming for explicit breaks inside a one-column panel.

OuterControllerAddedColumn also has an ordering problem that starts to matter here. It copies page.BottomOfPage into ppan.OriginalBottomOfPage and only afterwards calls RemoveLastColumnHoldBack. If the hold-back is still in force, the new panel records 600 instead of 700, and the height loop would subtract another 100 from it. With several columns the other panels of the set probably hide this through the maximum, but with one column nothing does. Restoring the bottom first gives the panel the true value, and the hold-back is applied again once wc.ColumnTop is up to date.

The return value of the height method needs attention too. When dontContinue is set it returns the panel before the last one, which is a neighbour in the same set only when there are at least two columns. With one column that entry belongs to an earlier set, so the end position could come from the wrong panel. I make the choice depend on _columns > 1. The padding ahead of the loop probably guarantees at least _columns panels, so multi-column panels should get the same result as before.

Tests should pin down the Y 620 case with a final height of 60 in both columns, and the exact boundary at Y 600. They should also keep a case that does fit: a bottom of 700, a hold-back of 100 and Y 500 must still cap the last column at 100. For one column, a test should check that content beyond the hold-back moves to the next page, that the start page's bottom is back at 700 afterwards, and that a second set started by an outer controller is held back once. The visible difference for users is that one-column panels with a hold-back may now break earlier, and may log the ignored message when there is no room.

@@ -277,12 +277,14 @@
                 // Set new container top
                 SetContainerTop(pages, ppanel.Y);
 
-                // The hold-back must be evaluated before the items run, because
-                // InterceptNewPageRequest applies it as soon as the last column starts.
+                // The hold-back must be evaluated before the items run, because it is applied as
+                // soon as the last column starts.
                 InitializeLastColumnHoldBack(rpt, row, page, ppanel);
                 // The base X offset is captured before any column shifts the page, so the line
                 // after the adjustment can restore it.
                 InitializeFlowController(wc, page.XOffset, ppanel.Y, this.GetOffsetCalc(rpt) + this.LeftCalc(rpt));
+                // Needs the column top that was just set.
+                ApplySingleColumnHoldBack(pages, page, wc);
 
                 // Set the page y offset to start of the panel in case the panel doesn't start at the top of a new page ...
                 var yStart = page.YOffset;
@@ -604,15 +606,14 @@
                 var panel = panelList[i];
                 float height;
 
-                // The hold-back caps only the last column of each set, on the start page, in the
-                // last body column, and only with a positive hold-back. Example: original bottom
-                // 700, hold-back 100, Y 500 and set height 250 give 750 > 600, so the height
-                // becomes 100 and dontContinue is set.
-                if (bodyColumn + 1 == bodyColumns 
-                    && this.HasLastColumnHoldBack(wc)
-                    && page.PageNumber == wc.StartPageNumber
-                    && (i + 1) % _columns == 0)
-                    // last column of new set?
+                // The hold-back caps the last column of each set, under the same conditions that
+                // layout uses to apply it. Example: original bottom 700, hold-back 100, Y 500 and
+                // set height 250 give 750 > 600, so the height becomes 100 and dontContinue is
+                // set. With Y 620 only 80 points are left, so the hold-back is ignored and the
+                // set height is used.
+                if ((i + 1) % _columns == 0 // last column of the set?
+                    && IsHoldBackPosition(wc, page, bodyColumn, bodyColumns)
+                    && HoldBackFits(wc, panel.OriginalBottomOfPage, panel.Y))
                 {
                     var heldBackBottom = panel.OriginalBottomOfPage - wc.LastColumnHoldBack;
                     if ((panel.Y + bottoms[setIndex]) > heldBackBottom)
@@ -648,8 +649,9 @@
             }
 
             // When a held-back column was capped, the panel before it is returned instead of the
-            // last one.
-            return dontContinue && panelList.Count > 1 ? panelList[panelList.Count - 2] : panelList[panelList.Count - 1];
+            // last one. With one column the panel before it belongs to another set, so the last
+            // one is returned.
+            return dontContinue && _columns > 1 ? panelList[panelList.Count - 2] : panelList[panelList.Count - 1];
         }
 
         private float CalculateMultiColumnBodyX(Pages pages, int bodyColumn, int column)
@@ -690,18 +692,42 @@
             return wc.LastColumnHoldBack > 0;
         }
 
+        private bool IsHoldBackPosition(WorkClass wc, Page page, int bodyColumn, int bodyColumns)
+        {
+            // A positive hold-back counts only on the start page and in the last body column.
+            return HasLastColumnHoldBack(wc)
+                && page.PageNumber == wc.StartPageNumber
+                && bodyColumn + 1 == bodyColumns;
+        }
+
+        private bool HoldBackFits(WorkClass wc, float bottomOfPage, float columnTop)
+        {
+            // Shared by layout and the final height adjustment, so both ignore the hold-back in
+            // the same cases. bottomOfPage is the bottom before any hold-back is taken off.
+            return wc.LastColumnHoldBack < (bottomOfPage - columnTop);
+        }
+
+        private void ApplySingleColumnHoldBack(Pages pages, Page page, WorkClass wc)
+        {
+            // The only column is also the last one, and no column change ever announces it, so the
+            // hold-back is applied wherever that column begins.
+            if (_columns == 1)
+            {
+                ApplyLastColumnHoldBack(pages, page, wc);
+            }
+        }
+
         private void ApplyLastColumnHoldBack(Pages pages, Page page, WorkClass wc)
         {
-            // Runs right after CurrentColumn advanced, so equality with Columns means the last
-            // column has just started. Example: bottom 700, column top 100 and hold-back 100 give
-            // 100 < 600, so the bottom becomes 600. If the hold-back doesn't fit, it is logged and
-            // the bottom is left unchanged.
-            if (HasLastColumnHoldBack(wc) &&
+            // Runs when a column has just started, so equality with Columns means it is the last
+            // one. Example: bottom 700, column top 100 and hold-back 100 give 100 < 600, so the
+            // bottom becomes 600. If the hold-back doesn't fit, it is logged and the bottom is
+            // left unchanged. A bottom that is already lowered is not lowered again.
+            if (!wc.HoldBackApplied &&
                 wc.CurrentColumn == this.Columns &&
-                page.PageNumber == wc.StartPageNumber &&
-                pages.CurrentBodyColumn() + 1 == pages.CurrentReportPage.Body.Columns)
-            {
-                if (wc.LastColumnHoldBack < (page.BottomOfPage - wc.ColumnTop))
+                IsHoldBackPosition(wc, page, pages.CurrentBodyColumn(), pages.CurrentReportPage.Body.Columns))
+            {
+                if (HoldBackFits(wc, page.BottomOfPage, wc.ColumnTop))
                 {
                     page.BottomOfPage -= wc.LastColumnHoldBack;
                     wc.HoldBackApplied = true;
@@ -811,6 +837,9 @@
             // again. This page's ExtraColumnSets count is raised so AdjustFinalPagePanelHeights
             // expects another set here. CurrentColumn is left as it is.
             var wc = this.GetWorkClass(rpt);
+            // Restore the page bottom first, so the new panel records the full bottom
+            RemoveLastColumnHoldBack(page, wc);
+
             // Need to recreate the PagePanel and tweak wc
             var ppan = wc.OriginalColumnPagePanel.Clone() as PageMultiColumnPanel;
             ppan.Y = 0;
@@ -828,7 +857,7 @@
             else
                 wc.ExtraColumnSets[page] = 1;
 
-            RemoveLastColumnHoldBack(page, wc);
+            ApplySingleColumnHoldBack(pages, page, wc);
         }
 
         public void NewPageAdded(Pages pages)
@@ -840,6 +869,9 @@
             wc.PanelTop = pages.CurrentPage.TopOfPage;
             wc.ColumnTop = pages.CurrentPage.TopOfPage;
             wc.BaseXOffset = pages.CurrentPage.XOffset;
+
+            // Has an effect only while layout is still on the start page.
+            ApplySingleColumnHoldBack(pages, pages.CurrentPage, wc);
 
             // Set new container top
             SetContainerTop(pages, wc.PanelTop);
